A timesheet calculator that sums up or corrects something once the days are done cannot tell which days it calculated and which only received a default. It must ask the day check again, when the calculation may already have changed the answer, or take over the whole walk. There is also no closing step for the timesheet as a whole. Give calculators a closing step per part and one per run, each told which days were calculated and which were defaulted. Both should be optional, and existing calculators must keep running their steps in today's order.

The base class decides for every day of a part whether the day is calculated or defaulted. ProcessPart asks ShouldProcessDay, then calls either SetDefaultValue or ProcessDay, and finally calls AfterProcessing with the part and the configuration. The decision itself is used once and dropped. By the time AfterProcessing runs, nothing in its arguments says which branch a given day took, although this is the natural place to total, correct or check the result.

A subclass that needs this has two ways out today, and both are weak. It can call ShouldProcessDay again from AfterProcessing, or it can collect the days itself inside its own ProcessDay and SetDefaultValue overrides. The first is unreliable because the check may read values that ProcessDay has just written. The second repeats the same bookkeeping in each calculator and has to be reset by hand for every part.

A small example shows the first weakness. Take a part with three days and a calculator that accepts a day only while its hours are empty, where day 2 already holds 6 hours. The walk calculates days 1 and 3, writing 8 hours to each, and defaults day 2. If AfterProcessing now asks ShouldProcessDay again, it gets false for all three days, so a count of calculated days comes out as 0 instead of 2. With the choice kept during the walk, the closing step receives days 1 and 3 as processed and day 2 as defaulted, whatever ProcessDay wrote.

The second gap is at the level of the whole timesheet. The public Process stores the activities, calls the overridable Process and returns. Nothing happens after the last part, so a calculator that wants a figure across parts has to override Process just to have somewhere to put the final step. Suppose a run covers two parts, one with 31 days of which 20 are accepted and one with 30 days of which 22 are accepted. Today each AfterProcessing call sees one part and no choice. With the new closing step, one call receives two entries, with 20 and 22 processed days and 11 and 8 defaulted ones, and can add them to 42.

I want new hooks rather than a changed AfterProcessing. Several calculators override AfterProcessing with its present two parameters, so that signature has to stay, and it has to keep running straight after the day walk. CompletePart therefore comes after it and is empty by default. A calculator that overrides neither new hook runs BeforeProcessing, the day steps and AfterProcessing in the same order and with the same arguments as before.

An alternative is to expose the two day lists as protected properties, in the manner of ActivitiesInPeriod. I decide against that because such properties hold something meaningful only at certain moments: they are half filled during the walk and stale once the next part begins. Passing a finished PartOutcome as an argument avoids the question of when it may be read. It also keeps the lists local to one ProcessPart call, so a hook that happens to process another part cannot mix up the days of the two.

PartOutcome carries the part, the processed days and the defaulted days. It is built only after the walk is over and exposes the days as IReadOnlyList, which states that a closing step is meant to read the selection and not to alter it. The day objects are the same instances the walk handled, so a closing step can still correct values on them. I nest the class as protected, since only calculators derived from this base have any use for it.

The place for CompleteTimesheet matters. At least one calculator overrides the protected Process, and others override ProcessPart. If the closing call sat inside the protected Process, an override that runs its own loop would lose it silently. In the public Process, after the overridable one returns, it runs exactly once per completed call regardless of how the parts were walked. If a step throws, the exception leaves the public method as it does now and the closing step does not run, which is right, because the outcomes would be incomplete.

There is one limit I prefer to document rather than hide. The outcomes are recorded in the base ProcessPart, so a calculator that replaces that method without calling it adds no entry for its parts. CompleteTimesheet may then receive an empty list. I cannot derive the choice for such a calculator, because it may not make one per day at all, and inventing an entry that lists every day as processed would be misleading. The comments on ProcessPart and CompleteTimesheet say so.

State between calls needs care, since the same calculator instance is probably used for more than one timesheet. The list of outcomes has to start empty on each call, and the public Process is the right spot, next to the assignment of ActivitiesInPeriod. I assign a new list instead of clearing the old one, so that a calculator which keeps the list it received does not find it emptied by the next call. The cost is two short lists per part and references to the days that live until the next call, which is small beside the timesheet itself.

Some smaller cases follow from the shape of the walk. A part without days yields an outcome with two empty lists, and CompletePart still runs, just as AfterProcessing does. The order inside each list is the order of TimesheetPartDays. A day enters a list only after its step has returned, so every listed day has really been handled. The comment on ShouldProcessDay should also state that it is asked once per day and that closing steps ought to read the outcome, because asking again is exactly the trap described above.

Tests should use a small derived calculator that records its calls. They should pin that CompletePart follows AfterProcessing, that the two lists hold the right days when ProcessDay changes what ShouldProcessDay reads, and that CompleteTimesheet runs once with one entry per part. A second call on the same instance should see only its own parts and leave the first list as it was. A calculator with its own ProcessPart should still reach CompleteTimesheet, with no entries.

@@ -2,8 +2,9 @@
  * Runs a calculation over a timesheet as a template. The public Process stores the period's
  * activities, picks the parts to work on and hands each to ProcessPart. ProcessPart calls
  * BeforeProcessing, walks the part's days choosing ProcessDay or SetDefaultValue for each day, and
- * ends with AfterProcessing. Every hook is empty by default, so a subclass overrides only the
- * steps it needs.
+ * ends with AfterProcessing and CompletePart. When all parts are done, the public Process calls
+ * CompleteTimesheet. The two Complete hooks are told which days were calculated and which only got
+ * a default. Every hook is empty by default, so a subclass overrides only the steps it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,24 @@
         {
             set { _alreadyCalculatedTimesheets = value; }
         }
+        /// <summary>
+        /// One entry per part that went through ProcessPart in the current call. Each call to the
+        /// public Process starts a new list instead of clearing this one, so a subclass may keep the
+        /// list it got in CompleteTimesheet.
+        /// </summary>
+        private List<PartOutcome> _partOutcomes = new List<PartOutcome>();
 
         /// <summary>
         /// The activities must be stored first, because the overridable Process and its hooks read
-        /// them from ActivitiesInPeriod.
+        /// them from ActivitiesInPeriod. CompleteTimesheet is called here and not in the overridable
+        /// Process, so it also runs for subclasses that walk the parts on their own.
         /// </summary>
         public void Process(TimesheetModel timesheet, TimesheetConfiguration configuration, List<DriverActivity> activitiesInPeriod)
         {
             ActivitiesInPeriod = activitiesInPeriod;
+            _partOutcomes = new List<PartOutcome>();
             Process(timesheet, configuration);
+            CompleteTimesheet(timesheet, _partOutcomes, configuration);
         }
         protected virtual void Process(TimesheetModel timesheet, TimesheetConfiguration configuration)
         {
@@ -52,21 +62,31 @@
 
         /// <summary>
         /// Days are handled in list order; a day that ShouldProcessDay rejects gets SetDefaultValue
-        /// instead of ProcessDay, never both.
+        /// instead of ProcessDay, never both. The choice is kept for CompletePart and
+        /// CompleteTimesheet; an override that does not call this method records no outcome.
         /// </summary>
         protected virtual void ProcessPart(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
+            var processedDays = new List<TimesheetExtendedDaySettings>();
+            var defaultedDays = new List<TimesheetExtendedDaySettings>();
+
             BeforeProcessing(timesheetPart, configuration);
             foreach (var dayData in timesheetPart.TimesheetPartDays)
             {
                 if (!ShouldProcessDay(dayData, timesheetPart))
                 {
                     SetDefaultValue(dayData, timesheetPart);
+                    defaultedDays.Add(dayData);
                     continue;
                 }
                 ProcessDay(dayData, timesheetPart, configuration);
+                processedDays.Add(dayData);
             }
             AfterProcessing(timesheetPart, configuration);
+
+            var outcome = new PartOutcome(timesheetPart, processedDays, defaultedDays);
+            CompletePart(outcome, configuration);
+            _partOutcomes.Add(outcome);
         }
 
         protected virtual void BeforeProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -77,6 +97,26 @@
         {      
         }
 
+        /// <summary>
+        /// Closing step of one part, called right after AfterProcessing with the choice that was
+        /// made for each day.
+        /// </summary>
+        protected virtual void CompletePart(PartOutcome outcome, TimesheetConfiguration configuration)
+        {
+        }
+
+        /// <summary>
+        /// Closing step of the whole run, called once after the last part. The list is empty when a
+        /// subclass replaces ProcessPart without calling the base method.
+        /// </summary>
+        protected virtual void CompleteTimesheet(TimesheetModel timesheet, IReadOnlyList<PartOutcome> outcomes, TimesheetConfiguration configuration)
+        {
+        }
+
+        /// <summary>
+        /// Asked once per day, just before the day is handled. ProcessDay may change what the answer
+        /// rests on, so closing steps should read the PartOutcome instead of asking again.
+        /// </summary>
         protected virtual bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
             return true;
@@ -106,5 +146,22 @@
                 timesheetModel.ActiveTimesheetPart
             };
         }
+
+        /// <summary>
+        /// What the day walk did with one part; both lists keep the order of the part's days.
+        /// </summary>
+        protected sealed class PartOutcome
+        {
+            public PartOutcome(TimesheetPartModel part, List<TimesheetExtendedDaySettings> processedDays, List<TimesheetExtendedDaySettings> defaultedDays)
+            {
+                Part = part;
+                ProcessedDays = processedDays;
+                DefaultedDays = defaultedDays;
+            }
+
+            public TimesheetPartModel Part { get; private set; }
+            public IReadOnlyList<TimesheetExtendedDaySettings> ProcessedDays { get; private set; }
+            public IReadOnlyList<TimesheetExtendedDaySettings> DefaultedDays { get; private set; }
+        }
     }
 }
